The customer page always lists every customer. Someone who wants only the active customers, or only the inactive ones, has no way to ask for that. The page already counts active and inactive customers, but it cannot show the customers behind either count.

The page should accept an optional status value in the query string, "Active" or "Inactive", in any letter case. With it, the grid shows only matching customers. When the value is missing or unrecognised, the page shows every customer, as it does today. The count summaries should still describe the full list. The view should be able to tell which filter is in effect.

Today `Index` takes no parameters and is limited to GET. It builds a `CustomersViewModel` whose `Customers` comes from `GetCustomers()` and whose `CustomerCountSummaries` comes from `GetCustomerCounts()`. The summaries already split the list into "Active" and "Inactive" using `IsActive`. The grid itself has no matching way to narrow down, so the page shows two categories but can only ever list all five customers together. Adding a filter to the grid is the natural next step, because the split it needs already exists for the counts.

The simplest entry point is an optional `string status` parameter on `Index`. The MVC binder fills it from the query string, so `/Home/Index?status=active` works. A plain `/Home/Index` binds null and keeps today's behaviour. The action name and the GET-only attribute stay the same, so existing links and routes still resolve. A bool? parameter would be tidier for two states, but it would not leave room for an explicit "All". It would also make the URL less readable than the same words the summaries already print.

Raw query text is untrustworthy, so I normalise it first, in one small static helper. It trims the value, compares it case-insensitively with `StringComparison.OrdinalIgnoreCase`, and returns one of three canonical strings: "Active", "Inactive" or "All". Null or anything unrecognised maps to "All". I don't want a typo to give an error page or an empty grid; the request should fall back to the unfiltered page people see today. A second helper applies the canonical value to the list with the same `IsActive` tests that `GetCustomerCounts` uses. For "All" it returns the list unchanged.

The labels "Active" and "Inactive" now serve two roles: they are category labels in the summaries and filter values in the query string. I move them into private constants and use those constants in `GetCustomerCounts`. That way a view can build a filter link straight from a summary's `CategoryLabel`, and the two cannot drift apart. The label values themselves do not change, so anything that shows or compares them still sees the same text.

There is a real weakness in `GetCustomerCounts`. It calls `GetCustomers()` itself, and the comment inside it admits the counts only match the grid's list because the sample data is fixed. Once `Index` filters the grid, the counts must clearly come from the full, unfiltered list and not from whatever the grid shows. So I change the method to take the customer list as a parameter. `Index` fetches the list once and passes the same instance to both the filter and the counts. That also fixes the comment, which would no longer be true. I rewrite it to say the counts describe whatever list the caller hands in. The method is private, so no other file depends on its signature.

The counts deliberately ignore the filter. If they followed it, picking "Inactive" would show "Active 0", which hides the information a user needs to switch filters. The existing comment stays correct: with the sample data the counts are Active 3 (IDs 1, 4, 5) and Inactive 2 (IDs 2, 3), and the two add up to the total.

The view has to know which filter is in effect, for example to highlight a tab. `CustomersViewModel` is defined elsewhere, and I'd rather not change its shape for this. The controller already passes side values to views through `ViewBag` in the other two actions, so I set `ViewBag.StatusFilter` to the canonical string. Existing views that don't read it are unaffected.

Two examples. Take a GET of `/Home/Index?status=inactive`. Today the status value is ignored, the grid gets all five customers and the summaries read Active 3, Inactive 2. After the change, the value normalises to "Inactive" and the grid gets only Bob Richards (ID 2) and Marge Wright (ID 3). The summaries still read Active 3, Inactive 2, and `ViewBag.StatusFilter` is "Inactive". Now take `/Home/Index?status=banned`. Today it shows all five. After the change it normalises to "All", still shows all five, and `ViewBag.StatusFilter` is "All".

I materialise the filtered sequence with `ToList()` so the view enumerates a fixed result and not a deferred query over the list. For "All" I return the list as it is, which is what the view receives today. The filter uses a switch on the canonical constants. That works because C# allows const strings as case labels, and the normaliser guarantees only those values reach it.

A test should cover these cases. Null, empty and unknown status give all five customers and "All". "active", " ACTIVE " and "Active" all give IDs 1, 4 and 5. "inactive" gives IDs 2 and 3. In every case the summaries stay at Active 3 and Inactive 2, with labels "Active" and "Inactive" unchanged.

@@ -9,6 +9,11 @@
 {
     public class HomeController : Controller
     {
+        // Status filter values accepted by Index; the first two double as the summary category labels.
+        private const string ActiveFilter = "Active";
+        private const string InactiveFilter = "Inactive";
+        private const string AllFilter = "All";
+
         /// <summary>
         /// An unchecked checkbox is not posted at all, so ckbValueVB is null unless the box was
         /// checked.
@@ -42,14 +47,23 @@
 
         /// <summary>
         /// Only GET requests are served here; a POST to Index finds no matching action.
+        /// The optional status query value ("Active" or "Inactive", in any case) narrows the grid to
+        /// matching customers; a missing or unrecognised value shows every customer. The count
+        /// summaries always describe the full, unfiltered list.
         /// </summary>
         [AcceptVerbs(HttpVerbs.Get)]
-        public ActionResult Index()
+        public ActionResult Index(string status)
         {
+            var customers = GetCustomers();
+            var statusFilter = NormalizeStatusFilter(status);
+
+            // Lets the view mark the filter in effect and build links to the other ones.
+            ViewBag.StatusFilter = statusFilter;
+
             var model = new CustomersViewModel
             {
-                Customers = GetCustomers(),
-                CustomerCountSummaries = GetCustomerCounts()
+                Customers = FilterCustomers(customers, statusFilter),
+                CustomerCountSummaries = GetCustomerCounts(customers)
             };
 
             return View(model);
@@ -58,12 +72,12 @@
         /// <summary>
         /// In a real application, the methods below would look at the states of the incoming customer objects.
         /// </summary>
+        /// <param name="customers">The full customer list; the counts ignore any status filter.</param>
         /// <returns></returns>
-        private IEnumerable<CustomerCountSummary> GetCustomerCounts()
+        private IEnumerable<CustomerCountSummary> GetCustomerCounts(IEnumerable<Customer> customers)
         {            
-            // Each call builds a new list, so these counts match the list Index shows only because
-            // the sample data is fixed.
-            var customers = GetCustomers();
+            // The counts describe exactly the list the caller passes in, so Index hands over the
+            // same unfiltered list it filters for the grid.
             var activeCustomers = customers.Where(c => c.IsActive);
             var inactiveCustomers = customers.Where(c => !c.IsActive);
             // With the sample data this gives Active 3 (IDs 1, 4, 5) and Inactive 2 (IDs 2, 3);
@@ -71,14 +85,50 @@
             var retVal = new List<CustomerCountSummary>
             {
                 new CustomerCountSummary { 
-                    CategoryLabel = "Active", 
+                    CategoryLabel = ActiveFilter, 
                     CustomerCount = activeCustomers.Count() 
                 },
                 new CustomerCountSummary { 
-                    CategoryLabel = "Inactive", 
+                    CategoryLabel = InactiveFilter, 
                     CustomerCount = inactiveCustomers.Count() }
             };
             return retVal;
+        }
+
+        /// <summary>
+        /// Maps the raw status query value onto one of the known filters, ignoring case and
+        /// surrounding spaces. Null or unrecognised values mean no filtering.
+        /// </summary>
+        private static string NormalizeStatusFilter(string status)
+        {
+            if (status == null)
+            {
+                return AllFilter;
+            }
+
+            var trimmed = status.Trim();
+            if (string.Equals(trimmed, ActiveFilter, StringComparison.OrdinalIgnoreCase))
+            {
+                return ActiveFilter;
+            }
+            if (string.Equals(trimmed, InactiveFilter, StringComparison.OrdinalIgnoreCase))
+            {
+                return InactiveFilter;
+            }
+            return AllFilter;
+        }
+
+        private static IEnumerable<Customer> FilterCustomers(IEnumerable<Customer> customers, string statusFilter)
+        {
+            switch (statusFilter)
+            {
+                case ActiveFilter:
+                    return customers.Where(c => c.IsActive).ToList();
+                case InactiveFilter:
+                    return customers.Where(c => !c.IsActive).ToList();
+                default:
+                    return customers;
+            }
         }
 
         private IEnumerable<Customer> GetCustomers()
